GuiSliderSwitch handles bad setup and bad values poorly. With no labels it dies on a bare divide-by-zero or null reference, with one label the slider gets a meaningless value, and a saved selection beyond the last position leaves no label highlighted, silently.

A switch with fewer than two labels, or with an unassigned one, should log an error naming the object, the failed operation and what is wrong, and do nothing further. A selection outside the positions, whether saved, set in the inspector or derived from a slider value, should move to the nearest position with a warning. Valid switches must behave as now.

The header comment already states the rule this component lives by: at least two labels are needed, because positions divide by the label count minus one. Nothing enforces it. PositionLabels starts with an integer division of width by labels.Length, and OnEnable and NextValue both compute slider.value as currentSelection over labels.Length - 1. When the rule is broken, whoever wires up the switch gets either a generic exception or no signal at all, and neither of them mentions labels.

The failure differs with the count. If the array is null, reading its length throws a null reference. If it is empty, width / labels.Length is an integer division by zero and throws. With exactly one label nothing throws: a selection of 0 gives 0f / 0, which is NaN, and that goes straight into slider.value. The last case is the worst one, since the layout loop is content with a single label and only the thumb ends up somewhere undefined. An unassigned entry is different again: the loop places the labels before it and then throws on the gap, so the switch is left half laid out.

The second weakness is the selection itself. OnEnable takes whatever integer PlayerPrefs holds under prefKey and uses it as a position. A stored number can easily outlive the set of labels it was saved for, for instance when a switch loses an option. Take three labels and a stored 5. Today slider.value is assigned 5f / 2, which is 2.5, and the colour test i == currentSelection is false for 0, 1 and 2, so every label is white and the player sees no choice marked. With the selection brought into range it becomes 2, slider.value is assigned 1, the third label turns black, and the console says that the saved selection for that key is 5, outside 0 to 2, and that 2 is used.

I want one check for the labels and one for the selection, both private to the class, instead of a slightly different test in each method. CheckLabels takes a short phrase for what is being attempted, so the message reads as a sentence: the object's name, that it cannot rebuild or cannot go to the next value, and then either the number of labels it has against the two it needs, or which label is not assigned. Passing the component as the log context lets the editor select the offending object from the console. Throwing a clearer exception would be the other option, but these are Unity callbacks and UI events where nobody is positioned to catch anything, so a logged error and an early return fit better.

For the out-of-range selection I choose the nearest position over falling back to 0. The slider probably clamps its own value to the 0 to 1 range, so a stored 5 most likely already shows the thumb at the far end; highlighting the last label agrees with that, whereas jumping to the first would move the thumb as well. It is a warning and not an error because the switch stays usable. OnEnable does not itself write the corrected number back, so the warning may come again on a later enable until a new choice is saved.

The order inside OnEnable matters. I keep the line that reads the preference first and check the labels after it. The game's settings scene creates a switch by setting prefKey, toggleSound, a width of 200 and a height of 40, without labels in that same step, so they are probably wired up elsewhere. If the component is ever enabled before that happens, currentSelection still receives the stored number as it does today, and what changes is that a readable error replaces the exception.

ChangeValue is the way a bad number could get into the preferences, since by the header it turns slider values into a selection and saves it. It is public and takes any float. With three labels and a value of 1.5 it computes (int)(1.5 * 2), which is 3, a position that does not exist. Clamping directly after the conversion makes that 2 before the labels are positioned or anything is stored. For values from 0 to 1 the truncation is untouched, so 0.5 and 0.99 still give 1 and only 1 gives 2. The label check joins the existing init test, so a switch whose labels have gone bad neither plays the sound nor goes on to save.

Rebuild begins resizing widgets straight away, so its check has to come before the first height assignment; otherwise a misconfigured switch is partly resized before the problem shows. It also corrects currentSelection there, because that field is public and can be typed in the inspector. NextValue only needs the label check: its modulo already wraps any non-negative selection into range, and clamping beforehand would alter the result for an oversized one.

PositionLabels is public, so it keeps its own check even though the other methods test first. On a healthy switch that means walking a handful of labels twice, which costs next to nothing, and on a broken one the callers return before reaching it, so only one error appears per operation. One visible consequence is that a single label is no longer centred by PositionLabels; the documented minimum already rules that setup out, and a plain refusal is easier to understand than a label beside an undefined thumb.

A test should pin down the counts 0, 1 and 2, plus a null array and an array with a gap, checking that the first four failing setups log one error and leave the label positions alone while two labels log nothing. For the selection it should cover stored values of -1, 0, 2, 3 and 5 with three labels, expecting 0, 0, 2, 2 and 2, with a warning only for -1, 3 and 5. ChangeValue deserves the same treatment at 0.99, 1 and 1.5, giving 1, 2 and 2, so that neither the truncation nor the upper bound drifts.

@@ -2,7 +2,9 @@
  * Builds a multi-position switch on a UISlider, with one label per position. OnEnable loads the
  * saved selection, and ChangeValue turns slider values into a selection and saves it.
  * PositionLabels lays the labels out in equal slots and highlights the chosen one. At least two
- * labels are needed, because positions divide by the label count minus one.
+ * labels are needed, because positions divide by the label count minus one. A switch that breaks
+ * this logs an error and is not laid out. A selection outside the positions is moved to the
+ * nearest one with a warning.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	[ExposeMethodInEditor]
 	public void Rebuild()
 	{
+		// Checked before anything is resized, so a broken switch is not left half rebuilt.
+		if (!CheckLabels("rebuild"))
+			return;
+
+		ClampSelection("current selection");
+
 		track.height = height;
 		slider.backgroundWidget.height = height;
 		slider.foregroundWidget.height = height;
@@ -49,6 +57,11 @@
 	void OnEnable()
 	{
 		currentSelection = !string.IsNullOrEmpty(prefKey) && PlayerPrefs.HasKey(prefKey) ? PlayerPrefs.GetInt(prefKey) : 0;
+		if (!CheckLabels("show its selection"))
+			return;
+
+		// The saved number may come from a time when the switch had more labels.
+		ClampSelection("saved selection for '" + prefKey + "'");
 		PositionLabels();
 		slider.value = (float)currentSelection / (labels.Length - 1);
 
@@ -57,12 +70,13 @@
 
 	public void ChangeValue(float newValue)
 	{
-		if (!init)
+		if (!init || !CheckLabels("change its value"))
 			return;
 
 		// The value is truncated. With three labels, both 0.5 and 0.99 map to 1, so only a value
 		// of 1 selects the last label.
 		currentSelection = (int)(newValue * (labels.Length - 1));
+		ClampSelection("selection from the slider");
 		PositionLabels();
 		Singleton<AudioManager>.Instance.PlaySound(toggleSound, 1.0f);
 
@@ -72,6 +86,9 @@
 
 	public void NextValue()
 	{
+		if (!CheckLabels("go to the next value"))
+			return;
+
 		// The selection wraps around; with three labels, 2 goes back to 0.
 		currentSelection = (currentSelection + 1) % labels.Length;
 		slider.value = (float)currentSelection / (labels.Length - 1);
@@ -80,6 +97,9 @@
 
 	public void PositionLabels()
 	{
+		if (!CheckLabels("position its labels"))
+			return;
+
 		int spacing = width / labels.Length;
 		for (int i = 0; i < labels.Length; i++)
 		{
@@ -91,4 +111,39 @@
 			labels[i].color = i == currentSelection ? Color.black : Color.white;
 		}
 	}
+
+	// There must be at least two labels, and each of them must be assigned. Logs what is wrong and
+	// returns false when that does not hold.
+	bool CheckLabels(string action)
+	{
+		int count = labels != null ? labels.Length : 0;
+		if (count < 2)
+		{
+			Debug.LogError(string.Format("GuiSliderSwitch '{0}' cannot {1}: it has {2} label(s) and needs at least 2.", name, action, count), this);
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (labels[i] == null)
+			{
+				Debug.LogError(string.Format("GuiSliderSwitch '{0}' cannot {1}: label {2} of {3} is not assigned.", name, action, i + 1, count), this);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Moves a selection outside the positions to the nearest one, so a label is always highlighted.
+	void ClampSelection(string source)
+	{
+		int last = labels.Length - 1;
+		int nearest = Mathf.Clamp(currentSelection, 0, last);
+		if (nearest == currentSelection)
+			return;
+
+		Debug.LogWarning(string.Format("GuiSliderSwitch '{0}': {1} is {2}, outside 0 to {3}; using {4}.", name, source, currentSelection, last, nearest), this);
+		currentSelection = nearest;
+	}
 }
